When the first call-off row is added in grid 2015 for a header that has no call-off entries yet, the new row's sequence number is not reliably 1. It is taken from whatever record the call-off lookup happens to leave loaded, which may belong to another header. The first entry of each header should start at 1, and later entries should keep continuing from that header's last number.

OnInsert_Page1003_C2015 works out the next sequence number in two steps. It calls recAbruf.FindLast with the 15-wide KeyStr of Kopf.m_NRHW and length 15. It then sets o_LfdNr to recAbruf.m_LfdNr + 1 without checking anything. The comment above it assumes FindLast always lands on the last entry for this Kopf. That is only true when such an entry exists. For a header with no call-offs yet, there is nothing under that key prefix. recAbruf is then probably left on a neighbouring record of another header, or on no record at all. Either way m_LfdNr has nothing to do with this header. If the neighbouring header's last entry has m_LfdNr 7, the first call-off of the new header is stored as 8 instead of 1.

I want the code to check whether the lookup actually found an entry for this header before trusting its number. The check I can make from what the method already uses is whether recAbruf is positioned (Recno > 0) and whether its m_NRHW equals the key just searched for. That key is the same KeyStr string the method already writes into o_NRHW, so the comparison is between values of the same shape. I could rely on a return value of FindLast instead, but this file never uses one. Comparing the key is also stricter: a prefix search can still land on a record that is positioned but belongs to another header. When the check fails, the number starts at 1. When it succeeds, the existing rule of last number plus 1 stays, so an existing header whose last entry has m_LfdNr 3 still gets 4.

I compute the key string once and reuse it for FindLast, for the comparison and for o_NRHW. This keeps the three from drifting apart. The value written to o_NRHW is unchanged: it is still KeyStr(Kopf.m_NRHW, 15), the same value Source_Page1003_C2015 hands to the grid. I decide whether the entry was found before assigning o_NRHW. Otherwise the comparison might see the pending value instead of the found record's key.

Everything after the number stays as it is: the date from BSH.DateStr("H"), the Insert, GoBottom on the grid, the Toolbar refresh, DATA.GoTop and the false return. The comment that describes FindLast as always finding this header's last entry would become misleading, so I rewrite it to name the not-found case.

A test should cover two cases. First, a header with no call-offs, placed next to a header whose entries end at some number: the new row must get LfdNr 1. Second, a header that already has entries 1 to 3: it must get 4. A second insert on the formerly empty header should then give 2, because at that point FindLast finds the row just created.

@@ -466,12 +466,19 @@
     {
       IsaGridRecord subFormGrid = this.GetSubFormGrid(2015);
       // FindLast with the 15-wide m_NRHW key and length 15 positions recAbruf on the last entry
-      // for this Kopf. Its m_LfdNr is then the base for the next number.
-      this.recAbruf.FindLast(CVbsBase.KeyStr(this.Kopf.m_NRHW, 15), 15);
-      this.recAbruf.o_NRHW = CVbsBase.KeyStr(this.Kopf.m_NRHW, 15);
+      // for this Kopf, if there is one. When this Kopf has no entries yet, recAbruf may be left on
+      // a record of another Kopf or on no record, so the found record only counts when it is
+      // positioned and its m_NRHW equals the key.
+      string bsNRHW = CVbsBase.KeyStr(this.Kopf.m_NRHW, 15);
+      this.recAbruf.FindLast(bsNRHW, 15);
+      bool bGefunden = this.recAbruf.Recno > 0 && this.recAbruf.m_NRHW == bsNRHW;
+      this.recAbruf.o_NRHW = bsNRHW;
       // The next sequence number is the found one plus 1; for example, a last m_LfdNr of 3 gives
-      // 4.
-      this.recAbruf.o_LfdNr = this.recAbruf.m_LfdNr + 1;
+      // 4. The first entry of a Kopf starts at 1.
+      if (bGefunden)
+        this.recAbruf.o_LfdNr = this.recAbruf.m_LfdNr + 1;
+      else
+        this.recAbruf.o_LfdNr = 1;
       // The new entry's date comes from BSH.DateStr("H").
       this.recAbruf.o_Datum = this.BSH.DateStr("H");
       this.recAbruf.Insert();
